The house selection panel takes its choices from houseManager.houseOptions once, when the view is initialized. If those options change afterwards, reopening the panel still offers the old set, so a player can pick a house that is no longer on offer and never sees the new ones.

Whenever the panel opens, either because the view is displayed for a Request house or because the category switches to House, it should offer the options that are current at that moment. If nothing has changed since the widgets were last filled, opening should leave them alone. A view that has been unloaded must not be filled again.

The panel reads game.houseManager.houseOptions in one place only, at the top of OnInitialize. The two ways of opening it, OnViewDisplayChanged for a Request house and OnViewEventHouseDisplayCategoryChanged for the House category, go straight to the Display trigger and then walk the select widgets. Both receive the game and the gameView, yet neither looks at the options again. Whatever the widgets were given at initialization is what the player sees on every later opening.

Take three widgets and options "a", "b", "c" at initialization, and suppose the game later replaces them with "d", "b", "e". Today a switch to the House category fires Display and the panel comes back with "a", "b" and "c". Since a pick forwards the template id to onHouseSelected, the player can hand the game "a", which it no longer offers. With the change, the first comparison finds "a" against "d", the widgets are filled again, and only then does Display fire, so the panel opens with "d", "b" and "e".

The simplest cure would be to run OnInitialize on every opening. I don't want that, because it would rebuild every widget even when the options are the same, and a short option list would log its error on each opening. The view is normally initialized shortly before it is first displayed, I assume, so the very first opening would probably already do the work twice. I would rather refill only when the options really differ from what the view was last filled with.

That needs a memory of the last fill. The natural home would be a field on UIHouseSelectView, but this change stays within the extension class, so I keep a private static dictionary from view to options. System.Collections.Generic supplies the type. OnInitialize writes the entry as soon as it has read the options, and OnUnload removes it, so an entry lives exactly as long as the view is initialized. The price is that a view which is never unloaded keeps its entry, which I accept because OnUnload is already the counterpart of OnInitialize.

The stored value has to be a copy. If I kept the reference and the manager changed an element in place, I would compare the array with itself and never see a difference. Clone on the array gives an independent list of strings, and the conditional call lets a null options array through as a null record, which matters because OnInitialize goes on to handle that case itself rather than stopping.

For the comparison, order counts, because each widget is filled by position: "a", "b" is not the same panel as "b", "a". I treat null and an empty array as equal, since neither gives any widget something to show. I compare the whole array and not just as many entries as there are widgets. With four options and three widgets, a change to the fourth alone causes a refill that ends with the same three choices. That is a little wasted work in a rare case, and the check stays easy to read.

When the options differ, I go through OnUnload and then OnInitialize, instead of writing a second way to fill widgets. That releases the old content before the new content goes in, and the shown and hidden widgets follow the same rules as at the start. Going from three options to two, for instance, logs the existing error, fills widgets 0 and 1 and hides widget 2, just as the comment in OnInitialize describes. It does rely on a widget accepting Initialize after Unload. That is probably so, but it still has to be checked in the widget.

The unloaded view is the case to be careful with. The note in OnUnload warns that the model may already be gone by then, so a late display event must not make the panel reach into houseManager. Because OnUnload drops the record, the refresh finds no entry and returns before it touches the game. The rest of the opening then runs as it does today. The same early return covers a view that was never initialized.

Position matters in both openings. The refresh comes before the Display trigger, so the animation starts on the new content, and before the loop over the widgets, so whatever that loop does on opening applies to freshly filled widgets. It also sits inside the existing conditions, so hiding the view, displaying another house type or switching to another category still does nothing. UIHouseSelectView forwards its calls with the same arguments as before, so no signature has to change.

A test should initialize a view, replace the options, and check that each of the two openings offers the new ones. It should also change one element in place, shrink the list, and open with unchanged options to confirm that no widget is initialized again. A last case should unload the view, send the House category event and confirm that nothing is refilled.

@@ -3,7 +3,8 @@
  * option. OnInitialize shows and fills a widget for each option and hides the widgets left over,
  * and a pick forwards the template id to the view's onHouseSelected. The display animation plays
  * and select buttons are enabled when the view is displayed while the house type is Request, or
- * when the category switches to House. CloseView plays the hide animation with the chosen index
+ * when the category switches to House; before that, the widgets are filled again if houseOptions
+ * has changed since the last fill. CloseView plays the hide animation with the chosen index
  * and disables the select buttons. WaitForViewCloseDone lets a coroutine wait for the hidden
  * state.
  */
@@ -19,12 +20,20 @@
 {
     public static class UIHouseSelectViewExt
     {
+        // ================================================================
+        // STATE
+        // The options each view was last filled with, kept from OnInitialize until OnUnload.
+        private static readonly Dictionary<UIHouseSelectView, string[]> filledOptions =
+            new Dictionary<UIHouseSelectView, string[]>();
 
         // ================================================================
         // COMPOSITION
         public static void OnInitialize(Model.HouseGame game, HouseGameView gameView, UIHouseSelectView selectView)
         {
             string[] houseOptions = game.houseManager.houseOptions;
+            // A copy is recorded, so options that are later changed in place still count as changed.
+            filledOptions[selectView] = (string[])houseOptions?.Clone();
+
             // Too few options is logged but not fatal. For example, with 2 options and 3 widgets
             // an error is logged, widgets 0 and 1 are filled, and widget 2 is hidden.
             if (houseOptions == null || houseOptions.Length < selectView.selectWidgets.Length)
@@ -54,8 +63,49 @@
             }
         }
 
+        // Fills the widgets again if the house options differ from the ones last filled in.
+        private static void RefreshOptions(Model.HouseGame game, HouseGameView gameView, UIHouseSelectView selectView)
+        {
+            // Without a record the view is not initialized or already unloaded, and the model
+            // may be gone, so it is left alone.
+            if (!filledOptions.TryGetValue(selectView, out string[] lastOptions))
+            {
+                return;
+            }
+
+            if (!HasSameOptions(lastOptions, game.houseManager.houseOptions))
+            {
+                OnUnload(game, gameView, selectView);
+                OnInitialize(game, gameView, selectView);
+            }
+        }
+
+        private static bool HasSameOptions(string[] lastOptions, string[] currentOptions)
+        {
+            // Null and empty are the same here, both leave every widget without an option.
+            int lastCount = lastOptions != null ? lastOptions.Length : 0;
+            int currentCount = currentOptions != null ? currentOptions.Length : 0;
+            if (lastCount != currentCount)
+            {
+                return false;
+            }
+
+            // Order matters because widgets are filled by position.
+            for (int i = 0; i < lastCount; i++)
+            {
+                if (lastOptions[i] != currentOptions[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static void OnUnload(Model.HouseGame game, HouseGameView gameView, UIHouseSelectView selectView)
         {
+            // Dropping the record keeps a late display event from filling an unloaded view.
+            filledOptions.Remove(selectView);
+
             // NOTE: We should not change the game model when the view is unloaded because
             // the model may be unloaded already.
             if (selectView.selectWidgets != null)
@@ -109,6 +159,8 @@
                 // displaying for any other type, does nothing here.
                 if (gameView.GetHouseType() == Model.HouseType.Request)
                 {
+                    // Refreshed before the trigger so the animation starts on current options.
+                    RefreshOptions(game, gameView, selectView);
                     selectView.anim.SetTrigger("Display");
                     foreach (UIHouseSelectWidget selectWidget in selectView.selectWidgets)
                     {
@@ -128,6 +180,8 @@
             // has no effect.
             if(eventData.newCategory == Model.HouseCategory.House)
             {
+                // The options may have changed while the panel was closed.
+                RefreshOptions(game, gameView, selectView);
                 selectView.anim.SetTrigger("Display");
                 foreach (UIHouseSelectWidget selectWidget in selectView.selectWidgets)
                 {
